Damage reflection always works from the defender's net Health change, so any healing already recorded shrinks what the attacker receives. When the healing outweighs the damage, the sign flips and the attacker is healed by the reflection. An item meant to punish hits cannot be expressed that way. It should be possible to choose, per reflection action, whether it is based on the net change, on the damage alone, or on the single heaviest hit. Actions that choose nothing must keep reflecting the net change as today. The log line should also say which basis was used.

The defense step takes every Health result recorded for the defender and sums the differences into `damage`. Damage is negative and healing is positive in that sum, so the two cancel each other. The comment above the sum says so openly: healing offsets damage in the total. The value is then multiplied by `amount`, and by the worked example in the comment a result of -10 means that the attacker loses 10 health.

That is a reasonable rule for one kind of item, but it is the only rule on offer. Take a defender with recorded differences of -40 and +30 and an `amount` of 0.25. The sum is -10 and the reflected value is -2.5, although the attacker really landed a hit of 40. A defender who invests in healing weakens their own reflection, which is an odd trade to force on every item.

The sharper case is when the healing wins. With -40 and +55 the sum is 15, the zero check lets it through, and the reflected value is 3.75. By the same sign convention this gives the attacker health. Nothing in the present lines prevents it, and nothing lets an item opt out of it.

I don't want to simply replace the net rule. The existing comment describes the offset as known behaviour, and item balance probably rests on it. So the choice becomes a public field next to `chance` and `amount`, called `reflectionSource`, with `NetChange` as its initial value. The item code builds this action through its two-argument constructor, and that construction still compiles and still yields a net-based reflection.

A boolean that ignores healing would be the smallest answer, and I considered it. It stops short for multi-hit turns, though: adding up every loss can make reflection very strong against an attacker who strikes many times, and an item that answers only the worst blow is a natural counterpart. A second boolean for that would allow a combination that has no meaning. An enum with `NetChange`, `DamageOnly` and `HeaviestHit` keeps the three rules mutually exclusive. I nest it inside the class because it has no use outside this action and cannot collide with another type name there.

Clamping a positive sum to zero is the other obvious route. It would stop the attacker from being healed, but it would change the result for actions that choose nothing, and it would still leave -40 and +30 reflecting as if only 10 had been dealt. The trouble lies in what goes into the total, so the selection belongs before the scaling, not after it.

The calculation moves into a private method, `GetReflectedHealthChange`, which gathers the Health differences with the same filter as now and then reduces them according to the field. For `NetChange` it is the same plain sum over the same values in the same order, so the number is identical to the present one. I let that rule sit in the `default` branch of the switch, so an undefined enum value also falls back to the established behaviour and does not throw in the middle of a fight.

For the other two rules only differences below zero count. `DamageOnly` adds them up. `HeaviestHit` takes the minimum, because losses are negative and the largest loss is therefore the smallest number. `Min` throws on an empty sequence of doubles, so that branch supplies 0.0 when no loss was recorded. An empty `Sum` is already 0. In both cases the existing `damage == 0` check then returns an empty list, which is the right outcome for a defender who was only healed.

With differences of -10, -50 and +20 and an `amount` of 0.25, the present lines give a sum of -40 and reflect -10. Under the new lines `NetChange` gives the same -10, `DamageOnly` works from -60 and reflects -15, and `HeaviestHit` works from -50 and reflects -12.5. For the healing-heavy case of -40 and +55, both new rules start from -40 and reflect -10, where the net rule still produces 3.75.

Several comments need to follow. The summary at the top claims that every Health difference is summed, which holds only for the default. The remark about no net change meaning nothing to reflect is wrong once losses can be counted alone, since -40 and +40 cancel out under one rule and not under the others. The worked example with -40 stays correct, and I extend it with a positive net value, so that anyone reading the scaling knows that the attacker can gain health there and under which setting.

The log line prints the incoming damage, the amount and the result. Once the incoming figure can mean three different things, that number alone is ambiguous when someone compares it with the fight record. I add the chosen source between the damage and the amount. This alters the log text for default actions too. I accept that, but anything that parses this message would have to be checked.

A test should pin down the default first: an action with only `chance` and `amount` set must give the net results above, including the positive 3.75. Then each new rule needs mixed damage and healing, several losses of different size, and a defender with healing only, which must yield no result at all. One thing remains outside this change: items have no way to pick a rule until the code that turns item components into actions assigns the field, and the item data probably needs a matching value for that. Until then every item behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sends part of the defender's Health change back to the attacker during the defense phase. It
- * sums every Health difference already recorded for the defender, scales the sum by amount and
+ * reads the Health differences already recorded for the defender, takes their net sum unless
+ * reflectionSource asks for the damage alone or the heaviest hit, scales that by amount and
  * emits it as a Pure Health change on the attacker, shown as a reflection. The attack and default
  * phases add nothing, and the action runs when isUsed is set and the chance roll succeeds.
  */
@@ -16,8 +17,24 @@
 {
 	public class PerformDamageReflection : FightActionBase
 	{
+		// Which of the defender's recorded Health changes the reflection is based on.
+		public enum ReflectionSource
+		{
+			// Damage and healing together, so healing offsets damage and can even outweigh it.
+			NetChange,
+			
+			// All losses added up; healing is ignored.
+			DamageOnly,
+			
+			// The one largest loss; healing and all smaller losses are ignored.
+			HeaviestHit
+		}
+		
 		public double chance;
 		public double amount;
+		
+		// Actions that do not set this reflect the net change.
+		public ReflectionSource reflectionSource = ReflectionSource.NetChange;
 		
 		public PerformDamageReflection(
 			FightActionType fightActionType,
@@ -51,25 +68,22 @@
 		
 		protected override List<ActionResult> DefenseResultDescriptions()
 		{
-			// The sum takes in every Health result recorded for the defender, so healing offsets
-			// damage in the total.
-			double damage = context
-				.GetFightableActionsResults(actionContext.defender)
-				.Where(a => a.statChange?.affectedStat == StatCategory.Health)
-				.Sum(a => a.statChange.difference);
+			// Negative for damage; positive only when NetChange counts more healing than damage.
+			double damage = GetReflectedHealthChange();
 			
-			// No net recorded Health change means nothing to reflect.
+			// Nothing to count under the chosen source means nothing to reflect.
 			if (damage == 0)
 			{
 				return new List<ActionResult>(0);
 			}
 			
 			// With damage -40 and amount 0.25 the value is -10, so the attacker loses 10 health as
-			// Pure damage, shown as a reflection.
+			// Pure damage, shown as a reflection. With NetChange and more healing than damage, say
+			// a net of 15, the value is 3.75 and the attacker gains health instead.
 			double reflectionDamage = damage * amount;
 			
 			
-			logger.Log(declaringType, $"target: {actionContext.attacker.GetIdentifier()} incoming dmg:{damage} amount {amount} result{reflectionDamage}");
+			logger.Log(declaringType, $"target: {actionContext.attacker.GetIdentifier()} incoming dmg:{damage} source {reflectionSource} amount {amount} result{reflectionDamage}");
 			
 			if (Math.Abs(reflectionDamage) < double.Epsilon)
 			{
@@ -99,6 +113,34 @@
 			};
 		}
 		
+		// Reduces the Health differences recorded for the defender to the one value that gets
+		// scaled by amount. Losses are negative, healing is positive.
+		private double GetReflectedHealthChange()
+		{
+			IEnumerable<double> differences = context
+				.GetFightableActionsResults(actionContext.defender)
+				.Where(a => a.statChange?.affectedStat == StatCategory.Health)
+				.Select(a => a.statChange.difference);
+			
+			switch (reflectionSource)
+			{
+				case ReflectionSource.DamageOnly:
+					return differences
+						.Where(d => d < 0)
+						.Sum();
+				
+				case ReflectionSource.HeaviestHit:
+					// The largest loss is the smallest number; 0 stands for no loss at all.
+					return differences
+						.Where(d => d < 0)
+						.DefaultIfEmpty(0.0)
+						.Min();
+				
+				default:
+					return differences.Sum();
+			}
+		}
+		
 		protected override List<ActionResult> DefaultResultDescription()
 		{
 			return new List<ActionResult>
